A report returns only the 12 newest rows of the chosen date range, whatever the range is, and a page author has no way to change that. For a week of frequent readings, most of the range is silently missing. Let the author set the cap per control in the property grid, or lift it altogether. Controls that leave the setting alone must still return 12 rows, and negative caps should be refused.

The cap lives in the SELECT text itself. Query builds a statement that filters on Datetime between @fromDate and @toDate, orders newest first and ends in a literal "limit 12". The server name, the database and the table name are all properties of the control, but this number is not. A visitor who picks a wide range therefore gets the newest 12 rows and nothing to say that older ones were cut off. Twelve may suit one page and be far too few for another, and only the page author knows which.

I will add an integer property, RowLimit, beside TableName, in the same property grid category and kept in ViewState the same way. A key that was never set reads back as null, so the getter falls back to 12. That covers existing pages as well as a postback whose ViewState was written before the key existed. Simply raising the literal would change every page at once and still be a guess. Fetching everything and trimming the DataSet afterwards would give the same rows, but would pull them all from the server first. The limit belongs in the statement, so it stays there.

Lifting the cap needs a value of its own, and 0 is the natural one: a report that deliberately returns no rows has no use. In MySQL, however, "limit 0" means exactly that, an empty result, so 0 must not reach the statement. Query appends the limit clause only when RowLimit is above 0. A negative number has no meaning here and would make the SQL invalid, so the setter throws ArgumentOutOfRangeException. The mistake then surfaces where the value is assigned rather than later, during a visitor's query.

Take a range holding 40 matching rows. Today the statement ends in "desc limit 12" and Fill returns 12 rows. With RowLimit unset, the text comes out identical and so does the result. With RowLimit at 30 it ends in "desc limit 30" and 30 rows come back. At 100 all 40 return, since the cap is above the count. At 0 the statement ends at "desc" and again all 40 return. Assigning -1 throws and leaves the earlier value in place.

The number limits what is read, not what is finally shown, because rows with bad readings are dropped after the fetch; the comment above the statement should say so, since the present one names a fixed 12. An author who sets 0 on a large table accepts a heavier query and a longer grid, which is why 12 remains the default. A test should pin the unset value at 12, check that a set value survives a ViewState round trip, compare row counts for a cap below the match count, a cap above it and 0, and confirm that a negative value is refused.

@@ -128,6 +128,28 @@
         }
 
         [Category("QUADANIX Database")]
+        [Description("The most rows one query reads, newest first. 0 reads every row in the date range")]
+        [DefaultValue(12)]
+        [Browsable(true)]
+        public int RowLimit
+        {
+            get
+            {
+                // A key never set reads back as null, which keeps the cap at 12 rows.
+                object o = ViewState["RowLimit"];
+                return ((o == null) ? 12 : (int)o);
+            }
+
+            set
+            {
+                // Refused here, because a negative limit would only fail later as invalid SQL.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RowLimit cannot be negative.");
+                ViewState["RowLimit"] = value;
+            }
+        }
+
+        [Category("QUADANIX Database")]
         [Description("Username for Login Authentication")]
         [Browsable(true)]
         public string User
@@ -317,8 +339,12 @@
                                    DatabaseName;
                 _conn.Open();
                 _ds = new DataSet();
-                // Returns the rows in range, newest first, capped at 12 rows.
-                _conn_str = "SELECT * FROM " + TableName + " WHERE Datetime >= @fromDate AND Datetime <= @toDate order by datetime desc limit 12";
+                // Returns the rows in range, newest first, capped at RowLimit rows. Rows holding a
+                // bad reading are dropped further down, so fewer than RowLimit can remain.
+                _conn_str = "SELECT * FROM " + TableName + " WHERE Datetime >= @fromDate AND Datetime <= @toDate order by datetime desc";
+                // MySQL answers "limit 0" with no rows at all, so for 0 the clause is left out.
+                if (RowLimit > 0)
+                    _conn_str += " limit " + RowLimit.ToString(CultureInfo.InvariantCulture);
                 _adp.SelectCommand = new MySqlCommand(_conn_str, _conn);
                 // For a from day D the lower bound is D at 00:00:01, so a row stamped exactly at
                 // midnight on D is left out. The upper bound is the to day at 23:59:59.
